The parent stock breakdown counts a location's negative plain remainder as zero in its total, so a location whose lots and serial units exceed its on-hand goes unmentioned. Let readers of the breakdown learn which locations are short, so someone can correct them. Totals must stay as they are.

NotOnAnyVariant treats a negative remainder or lot as zero, as its summary says. That is sensible for a total, but it also hides the fact that something is wrong. A negative Plain means the lot rows and serial units at that location come to more than its on-hand, and nothing on ParentStockPlace or ParentStockBreakdown says so. A screen that wants to warn about it has to know the sign convention of Plain and test ScaledUnits itself.

I put the test on the place, as IsShort, because Plain lives there and the answer needs nothing else. The breakdown then gets ShortPlaces, the places for which IsShort holds, in the order of Places. I prefer a list to a single yes or no because each place carries its LocationName, which is what a person needs in order to go and recount. Returning the missing amount as one quantity is another option, but it blends locations together again. Letting negatives into the total is worse: DistributeStockViewModel compares NotOnAnyVariant with zero and displays it, so that figure has to keep its meaning.

Take two locations without lots: one has an on-hand of 1 but three serial units, so its Plain is -2, and the other has a Plain of 5 and no units. The total is 8 today, from 0 plus 3 plus 5, and gives no hint of the first location's trouble. It is still 8 afterwards, while ShortPlaces holds just the first location. With a Plain of exactly 0 the location is fully accounted for, so the comparison is strictly below zero and it is not listed.

A negative lot alone does not make a place short, since the shortfall I mean is the one in the remainder. Both members are computed, so the constructors and record equality are unaffected, though the generated ToString text of both records now includes them; I doubt anything depends on that text. Tests should pin down Plain values below, at and above zero, the order of several short places, an empty list when none is short, and an unchanged total for the mixed case.

@@ -21,7 +21,14 @@
     string LocationName,
     Quantity Plain,
     IReadOnlyList<ParentStockLot> Lots,
-    IReadOnlyList<ParentStockUnit> Units);
+    IReadOnlyList<ParentStockUnit> Units)
+{
+    /// <summary>
+    /// Whether the lot rows and serial units here come to more than the location's on-hand, which
+    /// leaves <see cref="Plain"/> below zero.
+    /// </summary>
+    public bool IsShort => Plain.ScaledUnits < 0;
+}
 
 /// <summary>
 /// The whole <b>Product Stock-Unit Breakdown</b> — one product's on-hand, location by location,
@@ -39,8 +46,16 @@
     IReadOnlyList<ParentStockVariant> Variants)
 {
     /// <summary>
+    /// The locations whose lot rows and serial units exceed their on-hand, in the order of
+    /// <see cref="Places"/>; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<ParentStockPlace> ShortPlaces =>
+        Places.Where(place => place.IsShort).ToList();
+
+    /// <summary>
     /// The on-hand summed over every location's plain remainder, lots and serial units (one base
-    /// unit each); a negative remainder or lot counts as zero.
+    /// unit each); a negative remainder or lot counts as zero. <see cref="ShortPlaces"/> lists the
+    /// locations with a negative remainder.
     /// </summary>
     public Quantity NotOnAnyVariant
     {
